The rule that a configuration item is identified by its wrapped object's ID is spelled out separately in the ID property, the hash and the equality check, which also tests the argument's type redundantly. State that identity once, so the three cannot drift apart, with unchanged results.

ObjectId already returns _spsObject.ObjectID, yet GetHashCode and Equals each reach through _spsObject to read the same value again. Nothing is wrong in the results today, but anyone who changes what identifies an item has to find every spelling, and missing one leaves hash and equality disagreeing. Equals also examines its argument three times: an is test, a comparison of runtime types, and an as cast inside the last operand.

I let both methods read ObjectId, since the property is public, non-virtual and already says exactly what is needed; a separate identity helper would only add a second name for it. In Equals, one as cast into a local replaces the is test and the later cast, because it gives null both for a null argument and for an object that is not a ConfigurationItem. The exact runtime type comparison has to stay: without it, items of different subclasses wrapping the same ID would become equal.

The missing-object case needs care. GetHashCode keeps its own null check on _spsObject, because ObjectId dereferences that field and would throw before the fallback to the base hash. Equals has no such check now: two items of the same type with no wrapped object throw a NullReferenceException, and they still do, only from inside the property. I leave that alone, as changing it would alter behaviour. CustM42DeletionType derives from this class, and no signature it relies on changes.

Take two items of one type whose ObjectID is 11111111-1111-1111-1111-111111111111: Equals gives true and the hashes match, under the present lines and the new ones. Passing null or the string "x" gives false both ways, now through the null local instead of the is test. Tests should pin those cases, plus two different subclasses sharing an ID, which must stay unequal while hashing alike, and the hash of an item with no wrapped object, which must not throw.

@@ -44,6 +44,10 @@
             get { return _spsObject; }
         }
 
+        /// <summary>
+        /// Identifier of the wrapped object. GetHashCode and Equals both read it from here, so
+        /// this is the one place that says what identifies an item. It needs a wrapped object.
+        /// </summary>
         public Guid ObjectId
         {
             get { return _spsObject.ObjectID; }
@@ -63,11 +67,14 @@
         /// </summary>
         public override int GetHashCode() {
             // With no wrapped object, this falls back to the default reference-based hash.
-            return _spsObject == null ? base.GetHashCode() : _spsObject.ObjectID.GetHashCode(); }
+            return _spsObject == null ? base.GetHashCode() : ObjectId.GetHashCode(); }
 
         public override bool Equals(object obj) {
+            // Null for a null argument as well as for an object that is no configuration item.
+            var other = obj as ConfigurationItem;
+
             // The runtime types must match exactly, so a base instance and a subclass instance
             // wrapping the same ObjectID are not equal, even though they hash alike.
-            return    obj is ConfigurationItem
-                   && GetType() == obj.GetType()
-                   && this._spsObject.ObjectID == (obj as ConfigurationItem)._spsObject.ObjectID; }}}
+            return    other != null
+                   && GetType() == other.GetType()
+                   && ObjectId == other.ObjectId; }}}
